The notification preferences page repeats itself around newsletter opt-in and saving. Subscribing from the opt-in banner and dismissing it each carry their own copy of the same protection against overlapping clicks. The rule for whether someone is subscribed to any newsletter edition is written out twice, and the save error shown under the form is set in two separate places. These copies can drift apart without anyone noticing. Please have each of these rules live in one place, with no change to what users see, what gets saved or which events are tracked.

The two banner handlers, OptInFromBannerAsync and DismissOptInBannerAsync, have the same frame. Each returns early if _savingBanner is set, reads AuthState.IsLoggedIn into a discard, sets _savingBanner, runs its work in a try block and clears the flag in a finally block. Only the work in the middle differs. The frame is longer than the dismiss action it protects, so a reader has to compare two blocks to learn that they really are the same.

That matters because the guard is only correct if both copies agree. The comment in the opt-in handler says it keeps subscribe and dismiss from running at the same time or twice, which is a property of the pair and not of either method. If one copy later loses its early return or its finally, the other still looks fine on its own. The dismiss copy has no such comment, so the intent is recorded on one side only.

Two smaller repetitions sit next to this. Whether the user has any newsletter edition switched on is spelled as an "or" over daily and weekly when the page loads, and again after a save. The failed state of the status line is set by hand in the banner's failure branch, while SaveAsync derives the same pair of fields from its combined result. All three belong to the same flow of opting in, saving and telling the user how it went, so I treat them as one cleanup.

For the banner I put the frame into RunBannerActionAsync, which takes a Func<Task>. Each handler passes its work as an async lambda and awaits the helper. The guard is checked and _savingBanner is set before the first await, exactly as now, so a second click that arrives while the first request is pending still finds the flag set. The finally block still clears the flag whether the action completes or throws, and an exception still reaches the caller of the handler.

I consider having the helper take a function that returns a bool and hide the banner itself on success, since both handlers react to an ok result. I decide against it. The opt-in has more to do on success than the dismiss, and it reports a failure where the dismiss stays silent. Folding the outcome into the helper would need either extra parameters or a shift in when the busy flag clears relative to the remaining work. A helper that owns only the guard and the flag is easier to trust.

The push permission handlers probably have a similar busy-flag shape, but I leave them alone. They would need a different flag each, and an async method cannot take a field by ref, so sharing would mean passing setters around. The banner pair shares one field, which is what makes a plain helper natural here.

The discarded read of AuthState.IsLoggedIn looks pointless in both handlers. I still carry it into the helper, in the same position between the guard and the flag. Whether that getter does anything beyond returning a value has to be checked before dropping it, and this change is meant to alter nothing observable. Moving it at least leaves one copy in the banner path instead of two.

For the subscription rule I add a private property, IsNewsletterSubscribed, over _newsletterDaily and _newsletterWeekly. On load those two fields have just been filled from newsletter.DailyEnabled and newsletter.WeeklyEnabled, so reading the property there gives the same answer as reading the DTO. With daily off and weekly on, the present expression yields true and so does the property; with both off, both yield false.

In SaveAsync I keep the local subscribedNow and only change where its value comes from. It would be tempting to use the property directly in the condition and once more for the new baseline, but the GA4 call between them is awaited. A checkbox toggled during that wait could then make the stored baseline disagree with the value that was tested. Keeping the local means it is computed once, at the same moment as today.

ShowSaveResult takes the overall result and sets _saveError and _statusMessage together. When notifications and release notes save but the newsletter call fails, the present code computes ok as false, sets _saveError to true and picks the SaveFailed text; the new call passes false and lands on the same two values. When all three succeed, _saveError becomes false and the Saved text is chosen, as before. The banner's failure branch calls it with false, which gives exactly the pair it assigns by hand today. I leave _saving = false outside the helper, because the banner path has no business touching the form's own flag.

The comments need a little care. The explanation of the guard moves onto RunBannerActionAsync, where it now describes code that serves both actions. The remark that a failed dismiss gives no feedback stays true, since the dismiss lambda still does nothing when ok is false, and the note that only an overall result is reported still sits above the single call that reports it. All the new members are private, and both handlers keep their names and their Task return type, so the markup that binds to them should need no change.

A test for this should pin the behaviour and not the helpers. The most useful one holds the opt-in request open, invokes dismiss, and checks that the dismiss endpoint is not called; the same test reversed covers the other direction. Another makes the banner request throw and checks that a following click goes through, which proves the flag is released. For saving, I would check the error flag and message with one of the three results false, and check that loading with only weekly enabled and then saving unchanged sends no subscribe event.

@@ -107,6 +107,9 @@
         private bool _newsletterWeekly;
         private bool _newsletterSubscribedAtLoad;
 
+        /// <summary>True while at least one newsletter edition is switched on.</summary>
+        private bool IsNewsletterSubscribed => _newsletterDaily || _newsletterWeekly;
+
         /// <summary>
         /// Opt-in banner state. True when the user has not yet made an
         /// opt-in/out decision — the page renders a one-time consent
@@ -212,7 +215,7 @@
                 _newsletterWeekly = newsletter.WeeklyEnabled;
                 // Snapshot of whether any edition was on when the page loaded. SaveAsync compares
                 // against it so the GA4 subscribe event fires only on a change from none to some.
-                _newsletterSubscribedAtLoad = newsletter.DailyEnabled || newsletter.WeeklyEnabled;
+                _newsletterSubscribedAtLoad = IsNewsletterSubscribed;
                 // Show the opt-in banner only while the user hasn't made
                 // an opt-in/out decision yet.
                 _showOptInBanner = !newsletter.HasMadeDecision;
@@ -244,15 +247,7 @@
         /// </summary>
         private async Task OptInFromBannerAsync()
         {
-            // This guard, together with the disabled buttons, keeps subscribe and dismiss from
-            // running at the same time or twice.
-            if (_savingBanner)
-            {
-                return;
-            }
-            _ = AuthState.IsLoggedIn;
-            _savingBanner = true;
-            try
+            await RunBannerActionAsync(async () =>
             {
                 var ok = await ApiClient.SetNewsletterPreferencesAsync(new NewsletterPreferencesUpdateDto(true, true));
                 if (ok)
@@ -270,25 +265,14 @@
                 {
                     // The banner stays visible on failure, and the shared status line under the
                     // form shows the error.
-                    _saveError = true;
-                    _statusMessage = L["Notifications_Preferences_SaveFailed"];
-                }
-            }
-            finally
-            {
-                _savingBanner = false;
-            }
+                    ShowSaveResult(false);
+                }
+            });
         }
 
         private async Task DismissOptInBannerAsync()
         {
-            if (_savingBanner)
-            {
-                return;
-            }
-            _ = AuthState.IsLoggedIn;
-            _savingBanner = true;
-            try
+            await RunBannerActionAsync(async () =>
             {
                 var ok = await ApiClient.DismissNewsletterOptInBannerAsync();
                 // On failure the banner stays up and no message is set, so a failed dismiss gives
@@ -297,6 +281,24 @@
                 {
                     _showOptInBanner = false;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one of the opt-in banner's actions. The guard, together with the disabled
+        /// buttons, keeps subscribe and dismiss from running at the same time or twice.
+        /// </summary>
+        private async Task RunBannerActionAsync(Func<Task> action)
+        {
+            if (_savingBanner)
+            {
+                return;
+            }
+            _ = AuthState.IsLoggedIn;
+            _savingBanner = true;
+            try
+            {
+                await action();
             }
             finally
             {
@@ -492,7 +494,7 @@
             // weekly does not re-fire.
             if (newsletterOk)
             {
-                var subscribedNow = _newsletterDaily || _newsletterWeekly;
+                var subscribedNow = IsNewsletterSubscribed;
                 if (subscribedNow && !_newsletterSubscribedAtLoad)
                 {
                     await Ga4.TrackNewsletterSubscribeAsync("notification-preferences-save");
@@ -507,12 +509,20 @@
 
             // Only the overall result is reported, so the user is not told which of the three
             // saves failed.
-            var ok = notifOk && newsletterOk && releaseNotesOk;
+            ShowSaveResult(notifOk && newsletterOk && releaseNotesOk);
+            _saving = false;
+        }
+
+        /// <summary>
+        /// Sets the shared status line under the form to the saved or the
+        /// failed message, for the form save and the opt-in banner alike.
+        /// </summary>
+        private void ShowSaveResult(bool ok)
+        {
             _saveError = !ok;
             _statusMessage = ok
                 ? L["Notifications_Preferences_Saved"]
                 : L["Notifications_Preferences_SaveFailed"];
-            _saving = false;
         }
 
         /// <summary>
